The confirmation step of the process change cleans up only when everything goes well. If anything fails while it runs, its entry stays on the form stack, and if posting the close event fails, the parent is still told that the confirmation succeeded. A failed run should leave no entry behind, and the parent should see success only once the close event is queued; errors must still reach the caller. The step also reads like a loop over records although it only ever makes one pass, so it should plainly read as a single pass. Successful runs must behave as today.

The step has a small job: let the window handle its events once, flag v_bylo_ok on the parent, queue a close event and leave. The present lines wrap that job in machinery for loading records, and they only tidy up along the path where nothing goes wrong. I want to deal with both together, because the cleanup is much easier to get right once the run is visibly a straight sequence.

The first real fault is the form stack. The execution control is added to FormStack.Stack, then come the loop, TaskFinalize and Terminate, and only after them is the control removed. Nothing protects that last call. An exception from ApplicationEvents, from the parent assignment or from KeyPut goes straight past it, and the entry stays on the stack after the step is gone. Whatever consults the stack next probably takes the dead step for the active one.

The second fault is the flag. TaskFinalize sets v_bylo_ok to true and then calls KeyPut. The comment there says the parent reads the flag to know that the confirmation ran to the end. If KeyPut throws, the step has not run to the end, yet the flag stays true, so it says the opposite of what the comment promises.

For the stack, a try block with a finally is the natural answer. The Add call stays in front of the try, so the removal only happens for a control that really went onto the stack. Everything after it moves inside, and the Remove call sits in the finally. I do not want a catch here: the step has no sensible way to recover, and swallowing the error would hide it from the caller, who today gets the exception.

For the flag, the obvious shortcut is to queue the close event first and set the flag afterwards. I decide against it, because the existing comment states the order on purpose: the flag is set before the event is queued. If KeyPut were ever to handle the event at once, the parent would look at the flag too early. So I keep the order and take the flag back when queuing fails. A local boolean that turns true right after KeyPut tells the finally which case it is in.

I keep that withdrawal inside TaskFinalize rather than in the finally of Run. If the parent is null, the assignment itself throws before the inner try is entered, so the withdrawal never touches the null parent again, and the outer finally still removes the control. Putting both jobs into one finally would risk a second exception there, which could skip the removal or replace the first error with its own.

The row handling is where the rewrite is largest. The loop asks RowLoadData for row after row, but exitDo is always true and DataInitialize always returns true. The existing comment already admits that the body runs exactly once. The testValid branch always succeeds, and the last return of false cannot be reached. A reader has to prove all this to learn that there is one pass, so I prefer code that says so directly.

RowLoadData keeps its name and its answers, since other code may rely on it. What it decides comes down to one question: is CurrentDataRow still -1? If it is, the row number is stored and the answer is true. If not, nothing is stored and the answer is false. DisableKeys is still set to true on entry and to false before the return on both paths. DataInitialize is private and only returns true, so it can go along with the checks on its result.

Run then needs a single if around ApplicationEvents instead of the loop. The second call, for row 1, disappears; all it does today is find a current row, switch DisableKeys on and off again and say no. A subclass that supplied several rows would notice the difference. That is improbable for a step whose own summary says it loads no data, but it still has to be checked before this goes in.

Take a normal run where CurrentDataRow starts at -1, which is probably what a fresh control holds. Today RowLoadData gets 0, stores it and returns true, ApplicationEvents runs, then RowLoadData gets 1, sees 0 in CurrentDataRow and returns false. Under the new lines it gets 0, stores it, returns true, and ApplicationEvents runs once. Both ways v_bylo_ok ends up true, one close event is queued, Terminate is called and the control is removed.

Now take a run in which KeyPut throws. Under the present lines v_bylo_ok is left true, Terminate is skipped, the control stays on the stack and the exception goes up. Under the new lines the inner finally sets v_bylo_ok to false, Terminate is still skipped, the outer finally removes the control, and the same exception goes up. If ApplicationEvents throws instead, the step never reaches the flag, so v_bylo_ok keeps whatever value it had; only the stack entry is handled differently from today.

One case deserves a deliberate decision: Terminate throwing. In this class its body is empty, but it is virtual, so a subclass may put work there. By that point the close event is queued and the confirmation has completed, so I leave the flag true and only make sure that the control comes off the stack. Terminate keeps its place before the removal, and a short comment on it should say when it runs and when it does not.

There is a small wrinkle if v_bylo_ok is already true from an earlier confirmation and the next one fails to queue its close. I could remember the old value and put it back, but the flag is meant to describe this step having run to the end, and here it has not. Setting it to false fits that meaning and does not need a claim about the member's type beyond the assignments already made. The summary of the class should mention both guarantees, so that nobody has to work them out from the finally blocks.

Tests should pin down the outcome rather than the shape. A successful run should leave the form stack as it was, flag the parent and process events once. A run with a null parent should throw and still leave the stack as it was. A first call to RowLoadData with 0 should return true, and a second with 1 should return false while CurrentDataRow stays at 0. The failing KeyPut is harder to provoke, because it is a static call, so that case probably needs a replaceable queue in the test setup or a careful reading of the code.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Confirmation step of the process change: it loads no data and only flags success on the
-	/// parent and posts a close event.
+	/// parent and posts a close event. The step has a single pass. A run that fails still takes
+	/// its entry off the form stack, and success stays flagged only if the close event was posted.
 	/// </summary>
 	public class OK
 	{
@@ -60,9 +61,21 @@
 			// The parent reads this flag to know the confirmation step ran to the end; it is set
 			// before the close event is queued.
 			this.parent.v_bylo_ok = true;
-			// Queues a close event rather than closing directly, so the window is closed through
-			// the normal event loop after Run returns.
-			KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+
+			bool closeQueued = false;
+			try {
+				// Queues a close event rather than closing directly, so the window is closed through
+				// the normal event loop after Run returns.
+				KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+				closeQueued = true;
+			}
+			finally {
+				// Without a close event the step has not run to the end, so the parent must not
+				// find it flagged as confirmed.
+				if (!closeQueued) {
+					this.parent.v_bylo_ok = false;
+				}
+			}
 		}
 
 
@@ -72,20 +85,26 @@
 			FormStack.Stack.Add(executionControl);
 
 
-			// Show the window and then initialize data, allowing the window to show sooner
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				// Allow for window events
-				executionControl.ApplicationEvents();
+			try {
+				// The step has one pass only: take it and let the window handle its events
+				if (RowLoadData(0)) {
+					executionControl.ApplicationEvents();
+				}
+
+				TaskFinalize();
+				Terminate();
 			}
-
-
-			TaskFinalize();
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				// Also reached when the step fails, so that no dead entry stays on the stack.
+				// The exception itself goes on to the caller.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
+		/// <summary>
+		/// Hook for work after the confirmation. It runs while the step is still on the form
+		/// stack, and is skipped when the confirmation fails.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -99,6 +118,9 @@
 		// 
 		// RowLoadData
 		// 
+		// Takes the single pass of the step. Returns TRUE for the first row
+		// asked for and FALSE for every later one.
+		// 
 		// 
 		///////////////////////////////////////////////////////////////////////
 
@@ -106,46 +128,14 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool testValid, exitDo;
-			exitDo = true;
-			// Any row after the first ends the loop, because exitDo is always true here;
-			// DataInitialize always succeeds, so the loop body runs exactly once.
-			if (this.executionControl.CurrentDataRow != -1) {
-				if (exitDo) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+			// A current row means that the pass has already been taken.
+			bool passTaken = executionControl.CurrentDataRow != -1;
+			if (!passTaken) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-
-			// Initialize the record.  
-			testValid = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-
-			// Return TRUE if the record is able to be loaded.
-			if (testValid) {
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-
-
-			// Cancel or end iterations
-			this.executionControl.DisableKeys = false;
-			return false;
-		}
-
-
-		///////////////////////////////////////////////////////////////////////
-		// 
-		// DataInitialize
-		// 
-		// 
-		///////////////////////////////////////////////////////////////////////
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return !passTaken;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
